The section for invited owners decides entry by entry who is invited, although an invitation belongs to an owner. Picking an owner who already has an invited entry sends a second invitation request. An owner with an invited entry plus a separate non-invited Read entry is also passed to the selector as someone who is not invited yet. Anyone with an invited entry should count as invited in both cases: never invited again, and not among the owners of whom one must stay unselected. Owners who have only non-invited entries must remain invitable as today.

The section has two spots where it matters whether somebody is already invited, and neither asks that question about the owner. AddOwner calls directPermissions.Invite(owner) unconditionally, whatever the handler's entries say. InitializePermissionSelectorParameters filters on Level.Type being Read and on !entry.Invited, which describes one entry at a time. The comment above that filter speaks of owners who are not invited and don't sit in this table, so the stated intention is per owner and the code falls short of it.

The two meet in the same edge case: an owner who already has an invited entry. Suppose the handler has one entry for Anna's guid with Invited true, and AddOwner receives Anna. At present Invite runs again for her. What the handler does with a repeated invitation still has to be checked; it probably either produces a second entry or rejects the call, and neither helps the user. The base class probably compares the selection with the rows it has, but entries can change while a selector is open, so the check belongs right before the invitation.

For the selector, take three entries: Anna at Read and not invited, Anna again with Invited true, and Ben at Read and not invited. The present filter yields Anna and Ben. Anna is already in the invited table, so she is probably preselected, and counting her among the owners of whom one must stay unselected makes no sense. With the owner-based rule the list holds only Ben. If Ben is absent, the present list is just Anna, a condition her existing invitation probably violates from the start; the new list is empty.

An empty list is not a new situation for the selector. Today's filter already gives one whenever no non-invited Read entry exists, so I don't need a special case. Whether the handler really allows two entries for one owner is something I infer rather than know. Nothing in the filter rules it out, and where it never happens the resulting list is the same as before, in the same order.

Both spots need the same answer, so I put the question in one small private helper, GetInvitedOwnerGuids, which collects the guids of all owners with an invited entry. The selector filter then tests each Read entry's owner against that set. This also covers the old !entry.Invited condition, because an invited entry always puts its own owner into the set. I compute the set once before the query rather than inside the lambda, so the entries are not scanned again for every row.

In AddOwner I considered skipping anyone who has any entry at all, but that would be wrong. The selector parameters deliberately deal with non-invited Read owners, which suggests that such owners may be picked here and moved over to an invitation. So only an existing invited entry stops the call, and an owner with just a Read entry still reaches Invite. I also prefer a quiet return to an exception: the user wanted the owner invited, and the owner is. IsResponsibleForEntry stays on the flag of the single entry, since it decides which rows belong to this section, and a non-invited row should not move here because of its sibling.

Two assumptions deserve a look. The set relies on GUID comparing by value, which is probably so for an identifier type but should be confirmed. The owner of every invited entry is now read whatever its level, where the old filter only reached owners of non-invited Read entries. GwInternalPermissionsViewModel obtains this section through a factory that takes the core data object, and no signature it could depend on changes.

Tests should pin down that AddOwner does not call Invite for an owner with an invited entry, and calls it once for an owner with no entry and for one with only a non-invited Read entry. For the selector, the Anna and Ben case should give Ben alone, and Anna's two entries on their own should give an empty list. A case with three different owners, one Read and not invited, one Read and invited, one at another level, should still give only the first. The comments that describe the filter and the invitation need to state the owner-based rule too.

@@ -1,7 +1,9 @@
 /*
  * Defines the permission-edit section for invited owners. It is available only when the direct
  * permission handler allows invitations, and it claims entries by their Invited flag. Owners
- * picked in the selector are added through Invite. Shared section behaviour lives in
+ * picked in the selector are added through Invite, unless they already have an invited entry.
+ * An owner with at least one invited entry counts as invited, even if another entry of the
+ * same owner does not carry the flag. Shared section behaviour lives in
  * InternalPermissionEditSectionViewModelBase, which this class configures through protected
  * overrides. The selector parameters are built from the handler's current direct entries.
  */
@@ -65,20 +67,38 @@
         }
 
         /// <summary>
+        /// Collects the guids of all owners with at least one invited entry, whatever its level.
+        /// Other entries of the same owner do not matter.
+        /// </summary>
+        private static HashSet<GUID> GetInvitedOwnerGuids(ICoreDirectPermissionHandler directPermissions)
+        {
+            IEnumerable<GUID> invitedOwnerGuids = directPermissions.Entries
+                .Where(entry => entry.Invited)
+                .Select(entry => entry.Owner.Gguid);
+
+            return new HashSet<GUID>(invitedOwnerGuids);
+        }
+
+        /// <summary>
         /// All four selector parameters are set here from the handler's current entries, so their
         /// values reflect the entries at the time of the call.
         /// </summary>
         protected override void InitializePermissionSelectorParameters(ICoreDirectPermissionHandler directPermissions, PermissionSelectorParameters parameters)
         {
-            // The owners who should stay unselected are the ones who are not invited and don't sit in this table
+            HashSet<GUID> invitedOwnerGuids = GetInvitedOwnerGuids(directPermissions);
+
+            // The owners who should stay unselected are the ones who are not invited and don't sit in this table.
+            // The flag of a single entry can't tell that, because the same owner may have an invited entry as well.
             List<GUID> ownerGuidsToLeaveOneUnselected = directPermissions.Entries
-                .Where(entry => entry.Level.Type == CoreDirectPermissionLevelType.Read && !entry.Invited)
+                .Where(entry => entry.Level.Type == CoreDirectPermissionLevelType.Read
+                    && !invitedOwnerGuids.Contains(entry.Owner.Gguid))
                 .Select(entry => entry.Owner.Gguid)
                 .ToList();
 
-            // Only non-invited entries at Read level are listed. For entries A (Read, not
-            // invited), B (Read, invited) and C (another level type, not invited), only A's owner
-            // guid ends up in the list.
+            // Only Read entries whose owner has no invited entry are listed. For entries A (Read,
+            // not invited), B (Read, invited) and C (another level type, not invited) of three
+            // different owners, only A's owner guid ends up in the list. If A's owner had a
+            // second, invited entry, the list would be empty.
             parameters.OwnerGuidsToLeaveOneUnselected = ownerGuidsToLeaveOneUnselected;
 
             // With this false, the selector may finish with no owner selected, which leaves the
@@ -94,9 +114,16 @@
 
         /// <summary>
         /// Selected owners are added by invitation rather than by granting a permission level.
+        /// An owner who already has an invited entry is skipped, so nobody is invited twice. An
+        /// owner who has only non-invited entries is still invited.
         /// </summary>
         protected override void AddOwner(ICoreDirectPermissionHandler directPermissions, ICorePermissionOwner owner)
         {
+            if (GetInvitedOwnerGuids(directPermissions).Contains(owner.Gguid))
+            {
+                return;
+            }
+
             directPermissions.Invite(owner);
         }
     }
